The border walk on a selection run only looks straight up and straight down. A pixel counts as interior as soon as the rows above and below both cover its own column. A pixel whose only contact with the outside is at a corner is therefore skipped when the selection outline is traced. That leaves gaps in the outline wherever the shape steps diagonally.

Callers should be able to ask for an 8-neighbour border as well: a pixel would count as interior only if the diagonal pixels above and below are selected too. Existing calls must keep giving exactly what they give today.

Today `farthestRight` starts at `b` and keeps moving right while the next pixel is not covered both above and below. `farthestLeft` does the mirror walk from `e`. The test behind both is `isCoveredAboveAndBelow`. It asks `isCoveredOnRow` whether some run on row `y - 1` contains column `x`, and whether some run on row `y + 1` contains it too. `isCoveredOnRow` walks outward from index `i` in the sorted list. It passes over the rest of this run's own row and gives up once it leaves the target row. So the notion of "border" here is purely vertical and 4-connected. Only the pixel directly above and the pixel directly below decide it.

That misses pixels that touch unselected space only diagonally. Take a sorted `sel` with one run on row 0 covering only column 2 (index 0), a run on row 1 covering 0..5 (index 1) and a run on row 2 covering 0..5 (index 2). For the middle run, `farthestRight(1, ref sel)` starts at x = 0. Column 1 has nothing above it, so x becomes 1. Column 2 is covered on row 0 and on row 2, so the walk stops and returns 1. Yet pixel (2, 1) has (1, 0) and (3, 0) unselected at its upper corners. Under 8-connectivity it is on the border. The outline tracing built on these walks therefore breaks wherever the shape has such a notch.

I want an option, not a change of the default. The selection rotate/zoom code calls `farthestRight(i, ref sel)` and `farthestLeft(m, ref sel)` and is built around the current stopping points. Changing their meaning would silently alter every outline it produces. So the existing two-argument signatures stay, and they forward to new overloads with the option switched off. The struct is used from code that holds `ArrayList` and `ref` parameters, which suggests an older language level. I would rather use a plain overload than an optional parameter, which may not be available or may clash with the `ref` style of the file.

With the option on, `isCoveredAboveAndBelow` checks columns x - 1, x and x + 1, each on both the row above and the row below. It returns false at the first gap. I considered writing a separate diagonal test. But the only difference is the range of columns checked, and a small loop from `from` to `to` handles both modes. When the option is off, `from` and `to` are both x. The loop then makes the same two `isCoveredOnRow` calls as today, in the same order, and short-circuits after the first false just as the `&&` did. So the results for existing callers are identical. Each column goes through `isCoveredOnRow` separately, so x - 1 and x + 1 may be covered by different runs on the neighbouring row. For example, two runs 0..2 and 3..5 above still cover columns 2, 3 and 4 together. That is the right answer, because the pixels really are selected.

Rerunning the example with the option on, column 1 is still uncovered above, so x = 1. Column 2 now needs 1, 2 and 3 on row 0, and 1 is missing, so x = 2. Columns 3 and 4 each miss their own column above, so x advances to 4. Column 5 misses 5 above, so x = 5 and the loop ends at `e`, returning 5. The four-neighbour call still returns 1. In a fully interior case, say rows 0 and 2 both covering 0..5, the 8-neighbour walk stops at the same place as the old one for every column from 1 on. Column 0 checks -1 and column 5 checks 6, but those are only reached if they are the candidate. The start pixel `b` is never tested.

There are some edge cases to keep in mind. x - 1 can be -1 at the left edge of the bitmap. `isCoveredOnRow` simply finds no run containing -1 and reports not covered, so the pixel counts as border. That is correct, since the area outside the image is not selected. Likewise x + 1 past the last column is never contained in a clamped run. On the first or last row of the list, `isCoveredOnRow` runs off the list and returns false, as it does today. The same-row behaviour of the walk is untouched: `b` is always returned as a start, and the walk never looks beyond `e`. The option only widens the vertical check to include the diagonals.

The doc comments need care. The summary on the two-argument `farthestRight` still describes the four-neighbour rule, which remains true. The new overloads get their own summaries explaining what `diagonal` adds. No other comment is made false. `isCoveredOnRow` keeps its signature and behaviour. `compareLines` and the ordering requirement on `sel` are unchanged, so the note that `sel` must be sorted by `compareLines` still applies to the new overloads.

A test should build the small three-row selection above and pin down both modes. Without the option, `farthestRight(1, ref sel)` gives 1 and `farthestLeft(1, ref sel)` gives 3. With the option, both walks cover the whole run. A second case should use a solid 3×6 block and check that the middle run gives the same results in both modes, except where the block's edge makes a diagonal neighbour fall outside. It should also check that two touching runs on the row above are treated as covering the column where they meet.

@@ -34,8 +34,18 @@
 		/// </summary>
 		public int farthestRight(int i, ref ArrayList sel)
 		{
+			return farthestRight(i, ref sel, false);
+		}
+
+		/// <summary>
+		/// Same as farthestRight(i, ref sel), but when diagonal is true a pixel counts as covered
+		/// only if the rows above and below both cover it and its left and right neighbour columns,
+		/// so pixels that touch unselected space only at a corner also stay on the border.
+		/// </summary>
+		public int farthestRight(int i, ref ArrayList sel, bool diagonal)
+		{
 			int x = b;
-			while (x < e && !isCoveredAboveAndBelow(x + 1, i, ref sel)) x++;
+			while (x < e && !isCoveredAboveAndBelow(x + 1, i, diagonal, ref sel)) x++;
 			return x;
 		}
 
@@ -44,14 +54,31 @@
 		/// </summary>
 		public int farthestLeft(int i, ref ArrayList sel)
 		{
+			return farthestLeft(i, ref sel, false);
+		}
+
+		/// <summary>
+		/// Same as farthestLeft(i, ref sel), but when diagonal is true the diagonal neighbours
+		/// above and below must be covered as well for a pixel to count as inside the selection.
+		/// </summary>
+		public int farthestLeft(int i, ref ArrayList sel, bool diagonal)
+		{
 			int x = e;
-			while (x > b && !isCoveredAboveAndBelow(x - 1, i, ref sel)) x--;
+			while (x > b && !isCoveredAboveAndBelow(x - 1, i, diagonal, ref sel)) x--;
 			return x;
 		}
 
-		private bool isCoveredAboveAndBelow(int x, int i, ref ArrayList sel)
+		// With diagonal set, columns x - 1 and x + 1 must be covered on both rows too.
+		private bool isCoveredAboveAndBelow(int x, int i, bool diagonal, ref ArrayList sel)
 		{
-			return isCoveredOnRow(x, y - 1, i, -1, ref sel) && isCoveredOnRow(x, y + 1, i, 1, ref sel);
+			int from = diagonal ? x - 1 : x;
+			int to = diagonal ? x + 1 : x;
+			for (int c = from; c <= to; c++)
+			{
+				if (!isCoveredOnRow(c, y - 1, i, -1, ref sel)) return false;
+				if (!isCoveredOnRow(c, y + 1, i, 1, ref sel)) return false;
+			}
+			return true;
 		}
 
 		// Walks from run i in direction step while the runs are on this row or on row r.
